Several drawing commands exist in a plain form and in Pattern, Rect or _R forms, and each form has its own enum value. Nothing in the enum's file says which plain command a form belongs to, so code that only cares whether a command is some kind of fill has to list every form itself and can easily miss one. Provide one public way to get the plain command for any command value. Commands that are not such a form, and bytes that match no member, should come back unchanged. Existing members must keep their numeric values.

GCommandEnum is a flat list of byte codes. Its header says that several operations appear in plain, Pattern, Rect and _R forms, each with its own value, but that relation lives only in the names. To the compiler, StrokeRect and Stroke are two unrelated numbers. Code that wants to treat all forms of one operation alike therefore has to spell out each form, and it goes wrong silently when one is left out.

A fill-and-stroke command shows the gap. Today a value of FillStrokePatternRect compared with FillStroke gives false, and so does FillStrokeRect, so a caller needs four comparisons to cover that one operation. With the new PlainForm extension method, FillStrokePatternRect.PlainForm() returns FillStroke and a single comparison is enough. In the same way, LineWidth_R.PlainForm() returns LineWidth. The method only relates the names; it makes no claim about how the forms differ when they are drawn.

The names suggest a shortcut, which is to strip the suffix from the member's text and parse what remains. I reject it because DashPattern ends in Pattern without being a Pattern form of anything: stripping it leaves Dash, which is not a member. Arithmetic on the values is no better. The header warns that every value comes from its position, and the distance between a form and its plain command is not constant: StrokeRect sits three places after Stroke, while MiterLimit_R directly follows MiterLimit. An explicit switch avoids both traps and can be checked by reading it.

Another route would be to renumber the enum so that a bit marks each kind of form. That would make the lookup trivial, but it would change existing values, and the header says that any stored byte would then read as a different command. The mapping therefore goes beside the enum, in a small static class called GCommandEnumForms, and the member list keeps its order and its 81 members. DroppedCommand stays at 80.

Two groups need a decision rather than a mechanical rule. StrokeLine and StrokeDot begin with Stroke, but they carry none of the three suffixes, so I treat them as commands of their own and PlainForm returns them as they are. Folding them into Stroke would hide a distinction that a caller may need. DashPattern is the opposite trap, because its suffix looks right and its meaning is not. Both spots get a short comment in the enum, since they are where a later reader is most likely to think that a case has been forgotten.

The default branch returns its argument. That covers plain commands such as Stroke, and it also covers a byte cast to the enum that matches no member: (GCommandEnum)200 comes back as 200. I prefer this to throwing, because the method answers a question about grouping and is not meant to validate commands. A caller that needs validation can still do it separately, and the value it checks has not been altered.

Existing callers should notice nothing. GCommand compares its CommandEnum with ClipNonZeroWinding and ClipOddEven, and the GCommandBound constructor takes a GCommandEnum; both rely on members whose names and values stay the same. The cost of an explicit switch is upkeep: somebody who appends a new Rect form and forgets its case would get that form back unchanged. The comment on DroppedCommand already tells maintainers where to append members, so the reminder to extend PlainForm belongs there.

A test should pin the whole mapping, which is small enough to write out: seventeen members map to a different command and the remaining sixty-four map to themselves. It should name StrokeLine, StrokeDot and DashPattern explicitly among the unchanged ones. A second useful check is that applying PlainForm twice gives the same result as applying it once for every member, which would catch a case that returns another form instead of the plain command. One undefined byte, such as 200, covers the rest of the default branch.

@@ -4,6 +4,8 @@
  * plain, Pattern, Rect and _R forms, each with its own value. Because every value comes from its
  * position, inserting a member shifts the value of every member after it, and any stored byte
  * would then read as a different command.
+ *
+ * GCommandEnumForms.PlainForm maps each Pattern, Rect and _R form to its plain command.
  */
 namespace DradeZa.PDFGraphics.Cleanse.ParseCommandItems
 {
@@ -13,6 +15,7 @@
         PopGS,
         PopText,
         Stroke,
+        // StrokeLine and StrokeDot count as commands of their own, not as forms of Stroke.
         StrokeLine,
         StrokeDot,
         StrokeRect,
@@ -47,6 +50,7 @@
         LineJoin_R,
         MiterLimit,
         MiterLimit_R,
+        // Not a Pattern form of another command, despite its name.
         DashPattern,
         ColorRenderIntent,
         FlattnessTolerance,
@@ -91,8 +95,46 @@
         RecoverState,
         /// <summary>
         /// DroppedCommand is last at 80, so members appended after it leave every existing value
-        /// unchanged.
+        /// unchanged. A new Pattern, Rect or _R form also needs a case in
+        /// GCommandEnumForms.PlainForm.
         /// </summary>
         DroppedCommand
     };
+
+    /// <summary>
+    /// Relates the Pattern, Rect and _R forms of a drawing command to its plain form.
+    /// </summary>
+    public static class GCommandEnumForms
+    {
+        /// <summary>
+        /// Returns the plain command that pCommandEnum is a Pattern, Rect or _R form of. Any other
+        /// value, including a byte that matches no member, is returned unchanged.
+        /// </summary>
+        public static GCommandEnum PlainForm(this GCommandEnum pCommandEnum)
+        {
+            switch (pCommandEnum)
+            {
+                case GCommandEnum.StrokeRect: return GCommandEnum.Stroke;
+                case GCommandEnum.FillPattern:
+                case GCommandEnum.FillRect:
+                case GCommandEnum.FillPatternRect:
+                    return GCommandEnum.Fill;
+                case GCommandEnum.FillStrokePattern:
+                case GCommandEnum.FillStrokeRect:
+                case GCommandEnum.FillStrokePatternRect:
+                    return GCommandEnum.FillStroke;
+                case GCommandEnum.NoopRect: return GCommandEnum.Noop;
+                case GCommandEnum.LineWidth_R: return GCommandEnum.LineWidth;
+                case GCommandEnum.LineCap_R: return GCommandEnum.LineCap;
+                case GCommandEnum.LineJoin_R: return GCommandEnum.LineJoin;
+                case GCommandEnum.MiterLimit_R: return GCommandEnum.MiterLimit;
+                case GCommandEnum.StrokeColor_R: return GCommandEnum.StrokeColor;
+                case GCommandEnum.FillColor_R: return GCommandEnum.FillColor;
+                case GCommandEnum.ImageBIPattern: return GCommandEnum.ImageBI;
+                case GCommandEnum.ImageDoPattern: return GCommandEnum.ImageDo;
+                case GCommandEnum.PutADrawImagePattern: return GCommandEnum.PutADrawImage;
+                default: return pCommandEnum;
+            }
+        }
+    }
 }
